The product-list tests pin down the Grocery and Fresh Products lists and the prefix filter, but several promises the pages make are left untested. Nothing checks that a department's filter ignores matches from other departments: searching Fresh Products for "t" must not pull in Grocery's Tea or Tuna. Nothing checks that clearing a filtered Grocery list brings back Grocery and not every product. On the search page, nothing covers an empty-string clear or a text that matches nothing. The edges of the prefix rule are also unpinned: a whole name in another case, and one letter too many. These cases should be covered.

The file drives a fake phone through the home Directory and the search page. It checks each list by the row texts of `LVshowrooms` after typing into `Searchbarn`. The header comment lays down the rules. A department lists only its own products. The search page lists them all. Typing keeps the names that start with the text, ignoring case. Clearing the text, to "" or to null, restores the page's full list. The tests cover most of this, but unevenly.

The department rule is only tested by accident. In the first test, Grocery filtered by "T" gives Tea and Tuna. Against the whole shop, "T" would also keep Tomato, so that assertion already shows the filter stays inside Grocery. The comment above it, though, explains the result only through prefix matching and says nothing about Tomato. A reader would not see that this line guards the department boundary, and a later rewrite could weaken it without noticing. I want the comment to say so. I also want a test where the boundary is the whole point.

Fresh Products gives the clearest case. Its products are Bannan, Checken, Eggs, Meat and Tomato. With "t", a correct filter keeps only Tomato. A filter that wrongly searched every product would give Tea, Tomato and Tuna. Grocery gives a second case. Its products are Caffee, Suger, Tea and Tuna. With "c", it should keep only Caffee, while the search page would keep Caffee, Cakes, Checken, Cheese and Corwasan. Both cases use lowercase on purpose, so they exercise case folding inside a department too. Today only the search page's "tO" does that.

Clearing also needs a closer look. `EmptySearchShowsEveryProductAgain` only clears Fresh Products after "x", a text that already empties the list. Nothing checks what Grocery comes back to after a real match. Suppose clearing rebuilt the list from every product instead of the department's own. Grocery would then show all fourteen names, and no current test would notice. So the Grocery test ends with typing "" and expects exactly Caffee, Suger, Tea and Tuna.

On the search page, the theory clears only with null, through the clear button. The empty-string path and the no-match path exist only in the department test. A page can handle these separately, so I add a search-page test that mirrors the department one. Typing "x" must give an empty list, since no name in `AllProducts` starts with x. Typing "" must then give all of `AllProducts` back, in the same order.

The prefix rule has two edges no test touches. In the present lines, every filter text is shorter than the names it keeps. A text equal to a whole name, in another case, should still match: "TUNA" keeps Tuna. One letter more should match nothing: "Tunas" is not a prefix of any Grocery name, so the list empties. This also catches a filter that reverses the check, asking whether the text starts with the name. That reversed filter already fails current tests, because no name is a prefix of those short texts.

The Grocery list literal would now appear twice, and the Fresh Products literal already appears twice in the last test. I lift both into static arrays beside `AllProducts`, named `GroceryProducts` and `FreshProducts`. Each gets a summary saying which Directory row it belongs to, in the style of the existing field. The first test's opening assertion and the two Fresh Products assertions then use these arrays instead of repeating the names. Their values are unchanged, so those assertions check exactly what they check now.

I considered folding the new cases into the existing theory with more `InlineData` rows. The theory's parameter is the control that opens the search page, not the text typed, so mixing concerns would muddy it. Separate facts keep each rule in its own named test. I also considered a test for row 1 of the Directory. But nothing in this file says what that department holds, and guessing its products would test my guess, not the app.

The new tests reuse only what the file already calls: `LogIn`, `Select`, `Tap`, `Type` and `Rows`. The controls are the same named ones, `LvDirectory`, `boxSerach`, `Searchbarn` and `LVshowrooms`. No import is needed. The header comment gains one sentence stating the department boundary, so the rule the tests now check is written down at the top. I loosen or drop no assertion.

Some example values under the new tests follow. In Fresh Products, "t" gives just Tomato. In Grocery, "c" gives just Caffee, "TUNA" gives Tuna and "Tunas" gives nothing. Typing "" then gives Caffee, Suger, Tea, Tuna. On the search page, "x" gives nothing and "" gives all fourteen names in alphabetical order. Each of these fails a specific wrong version of the pages. One version searches all products from a department. Another clears to the full shop list. Others compare case exactly, reverse the prefix check, or skip the empty-string path on the search page.

@@ -2,7 +2,9 @@
  * Exercises the product lists. A department picked in the home Directory lists only its products,
  * while the search page lists all of them. Typing in Searchbarn keeps the products whose names
  * start with the text, ignoring case. Clearing the text, to an empty string or to null as the
- * clear button does, brings back that page's full list.
+ * clear button does, brings back that page's full list. Inside a department the filter looks
+ * only at that department's products, so a prefix shared with another department's product
+ * must not bring that product in.
  */
 using solveto.Pages;
 using Xamarin.Forms;
@@ -21,6 +23,16 @@
             "Eggs", "Meat", "Olives", "Suger", "Tea", "Tomato", "Tuna",
         };
 
+        /// <summary>
+        /// The products of Grocery, row 0 of the Directory.
+        /// </summary>
+        static readonly string[] GroceryProducts = { "Caffee", "Suger", "Tea", "Tuna" };
+
+        /// <summary>
+        /// The products of Fresh Products, row 2 of the Directory.
+        /// </summary>
+        static readonly string[] FreshProducts = { "Bannan", "Checken", "Eggs", "Meat", "Tomato" };
+
         [Fact]
         public void DepartmentShowsItsProductsFiltersThemAndGoesBackHome()
         {
@@ -30,11 +42,12 @@
 
             Assert.IsType<D1showRoomList>(phone.Top);
             Assert.Equal("Grocery", phone.Find<Label>("showType").Text);
-            Assert.Equal(new[] { "Caffee", "Suger", "Tea", "Tuna" }, phone.Rows("LVshowrooms"));
+            Assert.Equal(GroceryProducts, phone.Rows("LVshowrooms"));
 
             phone.Type("Searchbarn", "T");
             // "T" keeps Tea and Tuna but drops Caffee and Suger, which hold a T only later in the
-            // name, so the filter matches the start of the name.
+            // name, so the filter matches the start of the name. Tomato starts with T as well but
+            // is a Fresh Products item, so it must stay out of Grocery's list.
             Assert.Equal(new[] { "Tea", "Tuna" }, phone.Rows("LVshowrooms"));
 
             phone.Tap("btnSearch"); // the back arrow's recognizer
@@ -76,6 +89,54 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchEmptiesAndEmptyTextShowsEveryProductAgain()
+        {
+            var phone = new Phone().LogIn();
+            phone.Tap("boxSerach");
+            phone.Type("Searchbarn", "x");
+            // As in a department, a text that matches nothing must empty the list.
+            Assert.Empty(phone.Rows("LVshowrooms"));
+
+            phone.Type("Searchbarn", "");
+
+            Assert.Equal(AllProducts, phone.Rows("LVshowrooms"));
+        }
+
+        [Fact]
+        public void DepartmentSearchLooksOnlyAtThatDepartment()
+        {
+            var phone = new Phone().LogIn();
+            phone.Select("LvDirectory", 0);
+
+            // "c" would keep Caffee, Cakes, Checken, Cheese and Corwasan on the search page, but
+            // only Caffee belongs to Grocery.
+            phone.Type("Searchbarn", "c");
+            Assert.Equal(new[] { "Caffee" }, phone.Rows("LVshowrooms"));
+
+            // A whole name in another case still matches, while one letter more matches nothing.
+            phone.Type("Searchbarn", "TUNA");
+            Assert.Equal(new[] { "Tuna" }, phone.Rows("LVshowrooms"));
+            phone.Type("Searchbarn", "Tunas");
+            Assert.Empty(phone.Rows("LVshowrooms"));
+
+            // Clearing brings back Grocery, not every product.
+            phone.Type("Searchbarn", "");
+            Assert.Equal(GroceryProducts, phone.Rows("LVshowrooms"));
+        }
+
+        [Fact]
+        public void FreshProductsSearchLeavesOutGroceryProducts()
+        {
+            var phone = new Phone().LogIn();
+            phone.Select("LvDirectory", 2);
+
+            // "t" keeps Tomato only; Tea and Tuna start with T too but are Grocery products.
+            phone.Type("Searchbarn", "t");
+
+            Assert.Equal(new[] { "Tomato" }, phone.Rows("LVshowrooms"));
+        }
+
+        [Fact]
         public void EmptySearchShowsEveryProductAgain()
         {
             var phone = new Phone().LogIn();
@@ -88,10 +149,10 @@
 
             phone.Type("Searchbarn", "");
 
-            Assert.Equal(new[] { "Bannan", "Checken", "Eggs", "Meat", "Tomato" }, phone.Rows("LVshowrooms"));
+            Assert.Equal(FreshProducts, phone.Rows("LVshowrooms"));
 
             phone.Type("Searchbarn", null); // the clear button leaves no text
-            Assert.Equal(new[] { "Bannan", "Checken", "Eggs", "Meat", "Tomato" }, phone.Rows("LVshowrooms"));
+            Assert.Equal(FreshProducts, phone.Rows("LVshowrooms"));
         }
     }
 }
